When the tab strip is laid out vertically, tabs are stacked top to bottom, but the decision about which tabs fit still compares their combined width with the available width. A tall, narrow strip therefore sends tabs to overflow although there is room for them. A wide, short one pushes tabs past its bottom edge and reports no overflow. Make sizing and overflow follow the strip's orientation: a vertical strip should give tabs its own width, let them take their natural height, overflow trailing tabs by height, and request the matching size. Horizontal strips must behave exactly as they do now.

The two layout passes disagree about direction. ArrangeOverride reads Orientation and has a full vertical branch that advances Y by each tab's desired height. MeasureOverride never looks at Orientation: it removes the limit on width, sums DesiredSize.Width, takes the maximum of the heights and compares the sum with constraint.Width. Its own summary even says there is no orientation check. So a vertical strip is placed along one axis and sized along the other.

This matters because measure does more than report a size. It also decides which tabs remain in the shown collection and sets the overflow flag on the rest. With the wrong axis, the consequence is tabs missing from the strip, or tabs lying outside it while nothing says so.

Take a vertical strip with a constraint of 100 by 200 and three tabs that each want 80 by 24. Today the widths sum to 240, which is greater than 100, so the loop drops the last tab and gets 160, then drops the next and gets 80, and stops. One tab is left and the reported size is 80 by 24. Stacked, all three need only 72 of the 200 units of height, so nothing should have overflowed.

Turn the proportions round: a constraint of 300 by 50 with the same tabs. The width sum of 240 is not greater than 300, so nothing is dropped and the reported size is 240 by 24. Arrange then puts the tabs at Y values of 0, 24 and 48, and the third one ends at 72, past the available 50. The strip has run out of room, yet no tab carries the overflow flag.

What I want is for measure to work along the stacking direction, whichever that is. I call the size along that direction the extent and the size across it the thickness. The sum, the limit and the subtraction in the overflow loop all use the extent, and the maximum uses the thickness. In the first example the extent is 72 against 200, every tab stays and the result is 80 by 72. In the second, 72 exceeds 50, dropping the last tab leaves 48, and the result is 80 by 48 with one tab in overflow.

The simplest alternative is to skip overflow when the strip is vertical and just add up heights. That cures the first example but not the second: tabs would still run off the bottom with no overflow to collect them. Trailing tabs dropping until the sum fits is the whole point of this measure, and nothing about it is specific to width, so I prefer to keep it active in both directions.

Another option is to branch on orientation inside MeasureOverride, the way arrange does now. That would mean branches for the measuring size, the sum, the limit, the subtraction and the result, and a slip in any of them brings back the same kind of mismatch. Three small helpers, GetExtent, GetThickness and CreateSize, keep the choice in one place each, and the overflow loop can then stay a single loop.

I also want arrange to go through those helpers. Its vertical branch is correct, so this fixes nothing by itself, but the defect exists precisely because each pass has its own idea of direction. With both reading the same IsHorizontal property, they cannot drift apart again. The positions stay the same: the offset starts at zero and grows by each tab's extent, and the thickness is still the larger of the arranged size and the tab's own desired size.

The size offered to each tab has to change for the vertical case too. At present every tab gets unlimited width and the constraint's height. A vertical strip should do the opposite: offer its real width and no limit on height. A tab whose natural width exceeds the strip is then measured against the width it will probably have, and one that wraps its content can report the height it really needs. That is a visible difference, but only for vertical strips.

The horizontal path needs care because it has to give identical results. There the extent is the width and the thickness is the height, so the measuring size is again infinite by constraint.Height. With a limit of 250 and tabs of 100, 90 and 80, the sum is 270, dropping the last leaves 190, and 190 is both the present and the new desired width. The order of the arithmetic is unchanged as well, so there is no new rounding difference.

The limits at either end carry over. If the constraint is infinite along the stacking direction, the comparison is false and no tab overflows, which suits a vertical strip inside something that scrolls. If even the first tab does not fit, the loop drops every tab and the sum ends at about zero. The existing clamp still matters here, because the Size constructor rejects negative values just as the Width setter does, and a subtraction could land slightly below zero.

The cross-axis maximum is taken before any tab is dropped, so it includes tabs that end up in overflow. For a vertical strip, this means a wide tab that has overflowed still influences the requested width. I keep that, because it matches how height works for horizontal strips today, and because it stops the strip's width from jumping as tabs move in and out of overflow.

The owner's HasOverflowItems value needs no separate treatment. It is set by comparing the item count with the number of children still shown, so once the right tabs are dropped it is right for both directions. The overflow panel reads GeneratedItemsCollection from this panel, and that list keeps its meaning. The flags it probably filters on are set by the same loop as before. The comments that speak only of width, and the one denying an orientation check, do have to be brought into line.

A test should pin both vertical examples: at 100 by 200 all three tabs are shown with a desired size of 80 by 72, and at 300 by 50 only the last is flagged, with 80 by 48. A vertical strip with unlimited height should overflow nothing. The horizontal 250 case should still give 190 and one overflowed tab. It is also worth switching Orientation on a live strip and laying it out again, since every measure puts all tabs back first and the result should depend only on the current direction.

@@ -2,7 +2,8 @@
  * A stack panel that generates tab containers from the owning RibbonTabList's
  * ItemContainerGenerator. It keeps all of them in GeneratedItemsCollection and the shown subset in
  * a private collection that also supplies its visual children. Each measure restores every tab,
- * measures them at unlimited width, and drops trailing tabs into overflow until the sum fits. It
+ * measures them without a limit along Orientation (width when horizontal, height when vertical),
+ * and drops trailing tabs into overflow until their sum in that direction fits. It
  * then records on the owner whether any tab was dropped. Items changes regenerate every container
  * and invalidate measure.
  */
@@ -56,8 +57,9 @@
         #endregion // Protected Properties
         #region Protected Methods
         /// <summary>
-        /// Unlike the item panel, this always applies overflow: there is no orientation check, no
-        /// resizable items, no reserved button width and no stopping item.
+        /// Unlike the item panel, this applies overflow in both orientations: against the available
+        /// width when horizontal and against the available height when vertical. There are no
+        /// resizable items, no reserved button space and no stopping item.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
@@ -87,12 +89,15 @@
             }
 
             UIElementCollection children = mUIElementCollection;
-            Size desiredSize = new Size();
-            Size minimalSize = constraint;
-            // Tabs are measured at unlimited width to get their natural width.
-            minimalSize.Width = double.PositiveInfinity;
-
-            double maxWidth = constraint.Width;
+            // Tabs are measured without a limit along Orientation to get their natural extent; in
+            // the other direction they get what the panel itself is given.
+            Size minimalSize = CreateSize(double.PositiveInfinity, GetThickness(constraint));
+
+            double maxExtent = GetExtent(constraint);
+
+            // Sum of the tab extents along Orientation, and the largest tab size across it
+            double size = 0;
+            double thickness = 0;
 
             // Measure all children at max size and sum desired sizes
             for (int i = 0, count = children.Count; i < count; i++)
@@ -103,35 +108,33 @@
 
                 Size cachedChildSize = child.DesiredSize;
 
-                desiredSize.Width += cachedChildSize.Width;
-                desiredSize.Height = Math.Max(desiredSize.Height, cachedChildSize.Height);
-            }
-
-            double size = desiredSize.Width;
-            // Example: maxWidth 250, tabs 100, 90 and 80 sum to 270; removing the last leaves 190
+                size += GetExtent(cachedChildSize);
+                thickness = Math.Max(thickness, GetThickness(cachedChildSize));
+            }
+
+            // Example: maxExtent 250, tabs 100, 90 and 80 sum to 270; removing the last leaves 190
             // ≤ 250, so one tab overflows. With an infinite constraint this never runs.
-            if (size > maxWidth)
+            if (size > maxExtent)
             {
                 // Calculate the overflow sequence
                 for (int i = (children.Count - 1); i >= 0; i--)
                 {
                     UIElement currentChild = children[i];
 
-                    size -= currentChild.DesiredSize.Width;
+                    size -= GetExtent(currentChild.DesiredSize);
 
                     RibbonTabList.SetIsOverflowItem(currentChild, true);
                     children.Remove(currentChild);
 
                     // Break as soon as size is <= available
-                    if (size <= maxWidth)
+                    if (size <= maxExtent)
                     {
                         break;
                     }
                 }
 
-                // Desired width is the width of the tabs still shown, clamped at zero.
+                // Desired extent is the extent of the tabs still shown, clamped at zero.
                 size = Math.Max(size, 0);
-                desiredSize.Width = size;
             }
 
             RibbonTabList tabList = RibbonTabList;
@@ -141,7 +144,7 @@
                 tabList.SetValue(RibbonTabList.HasOverflowItemsPropertyKey, (tabList.Items.Count > children.Count));
             }
 
-            return desiredSize;
+            return CreateSize(size, thickness);
         }
 
         /// <summary>
@@ -150,30 +153,20 @@
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             UIElementCollection children = mUIElementCollection;
-            bool isHorizontal = (this.Orientation == Orientation.Horizontal);
-            Rect arrangeRect = new Rect(arrangeSize);
-            double spacing = 0;
+            double availableThickness = GetThickness(arrangeSize);
+            double offset = 0;
 
             for (int i = 0, count = children.Count; i < count; i++)
             {
                 UIElement child = children[i];
 
-                if (isHorizontal)
-                {
-                    arrangeRect.X += spacing;
-                    spacing = child.DesiredSize.Width;
-                    arrangeRect.Width = spacing;
-                    arrangeRect.Height = Math.Max(arrangeSize.Height, child.DesiredSize.Height);
-                }
-                else
-                {
-                    arrangeRect.Y += spacing;
-                    spacing = child.DesiredSize.Height;
-                    arrangeRect.Height = spacing;
-                    arrangeRect.Width = Math.Max(arrangeSize.Width, child.DesiredSize.Width);
-                }
-
-                child.Arrange(arrangeRect);
+                double extent = GetExtent(child.DesiredSize);
+                double thickness = Math.Max(availableThickness, GetThickness(child.DesiredSize));
+                Point location = IsHorizontal ? new Point(offset, 0) : new Point(0, offset);
+
+                child.Arrange(new Rect(location, CreateSize(extent, thickness)));
+
+                offset += extent;
             }
 
             return arrangeSize;
@@ -214,6 +207,17 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The stacking direction, read by both measure and arrange so that they always agree.
+        /// </summary>
+        private bool IsHorizontal
+        {
+            get
+            {
+                return (this.Orientation == Orientation.Horizontal);
             }
         }
 
@@ -345,6 +349,38 @@
             }
         }
 
+        /// <summary>
+        /// The part of a size that lies along Orientation: the width when horizontal, the height
+        /// when vertical. Tabs are summed and overflowed by this value.
+        /// </summary>
+        private double GetExtent(Size size)
+        {
+            return IsHorizontal ? size.Width : size.Height;
+        }
+
+        /// <summary>
+        /// The part of a size that lies across Orientation: the height when horizontal, the width
+        /// when vertical.
+        /// </summary>
+        private double GetThickness(Size size)
+        {
+            return IsHorizontal ? size.Height : size.Width;
+        }
+
+        /// <summary>
+        /// Builds a size from its parts along and across Orientation; the inverse of GetExtent and
+        /// GetThickness. Neither part may be negative.
+        /// </summary>
+        private Size CreateSize(double extent, double thickness)
+        {
+            if (IsHorizontal)
+            {
+                return new Size(extent, thickness);
+            }
+
+            return new Size(thickness, extent);
+        }
+
         #endregion // Private Methods
 
         #region Private Fields
